The settings tests mostly check what a choice does at the moment it is made. They barely check what remains afterwards. Nothing confirms that:
- a language picked in the dialog, rather than taken from the device, outlives a new start together with each language's progress;
- picking the language already in use leaves progress alone;
- the sound toggle and the language flag show the saved state when the dialog is opened again;
- the VK group membership is remembered after a restart.

These choices are saved, so the suite should cover them being remembered.

The suite drives the game through command scripts and reads back `PlayerSettings`, the screen dump and the log. The first test switches languages within a single run and shows that progress is kept per language. The sound test restarts once to show the mute holds. The device-language test restarts to show that a saved locale wins over a new device language. The VK test sizes the panel through sign-in, join and logout.

What is missing is a check of settings chosen through the dialog across the two places where persistence can break: reopening the dialog in the same run, and starting again. The device-language test covers a restart only for a locale the game picked itself on first start. It never covers one the player picked.

The dialog probably reads its state from `PlayerSettings` when it opens. Only that path is ever observed after a restart, and only for the sound toggle. The flag sprite is read only on the dialog's first opening and right after `OnLanguageSelect`. At that point the dialog may simply have updated its own button, which says nothing about what a fresh dialog shows. The VK join flag is read once, straight after accepting, and never after `play.Start()`.

The first test uses a long repeated chain to finish a level: open it, swipe the word, wait, close the tutorial, go back to the menu. The new tests need it several times. I would rather add a small private helper, `Solve(word)`, next to `Language(locale)` than paste the chain again. The existing tests keep their literal scripts, so nothing they check moves. A second helper, `Dialog()`, returns the open `SettingsDialogController`. It uses the same `Object.FindObjectOfType` call that `PanelHeight` already relies on, so the new reads of `soundToogle.isOn` and `languageButton.image.sprite.name` do not repeat the written-out call each time.

For the language, the new test starts with the default device. The first test shows that default behaves as English. It solves "cat", switches to "ru" and solves "кот". It then sets `play.Options.Language` to German and starts again.

A fresh German device would give "de", as the device-language test shows. A saved choice must win, so after the restart `LocaleName` must still be "ru", and the menu must show "SettingsButton/Title: Настройки". Russian progress must read `UnlockedLevelId(0) == 1`. Opening the level must show the second Russian board, whose letters sort to "НОС". Switching back to "en" must again give 1 and the "OPT" board.

If locale or progress were only held in memory, the restart would leave "de" or an index of 0. Either way the assertions on locale or letters would fail.

A second language case picks the language that is already active. After solving "cat", `Language("en")` runs the whole picker flow. A careless implementation could treat any selection as a switch and reload or reset the level list. The test requires `LocaleName` to stay "en", "PacksButton/Title: Levels" to stay on screen, the unlocked index to stay 1 and the next board to be "OPT". The device-language test already shows "Levels" as the English packs text, so that string is grounded.

For sound, the existing test only restarts. I add a same-run case on a fresh start.
- The toggle must first read on, because a new install is not muted.
- After `OnSoundToggleStateChanges false`, closing and reopening, it must read off. No "[Sound]" line may appear after the mark taken before the mute, which matches the existing test's approach.
- After turning it on, closing and reopening, it must read on again.

This shows the dialog takes its state from the saved setting each time it opens, not only when a scene loads.

For the flag, an English device opens settings and the sprite must be "en", since flags are named by locale code. I close the dialog, run `Language("de")` and read the screen: "PackTitle: Erste Schritte" must be there, the German pack title the device-language test already shows. On reopening, the sprite must be "de". After closing the dialog and starting again, `LocaleName` and the sprite must both still be "de".

I close the dialog before each `play.Start()`. The existing tests always restart from the menu, and I do not want the new cases to depend on restarting with a dialog open.

The VK test is the natural place for the join flag. I extend its tail rather than repeat the sign-in and join setup. After the logout that brings the panel to 900, I close the dialog and start again. The device language is still Russian, so the platform is VK. I then sign in through `SocialController.OnSocialButtonClick` and reopen settings.

`IsJoinedVkGroup` must still be true. The locale is "fr" from earlier, so the flag must read "fr" and the logout text "Log out", the same text the test already asserts in French.

The existing numbers fix the panel height. Signed in and not joined gives 1500. Joining takes 200 off, giving 1300. Signed out gives 900. Signing in again with the joined flag kept should therefore give 1300, not 1500.

This rests on the height probably depending on the saved flag and not on something reset at logout. That is what the existing sequence implies, and it is exactly the behaviour worth pinning. A final logout must bring the panel back to 900. The summary above that test lists the worked heights, so I add the new 1300 case to it to keep the comment accurate.

The file's header describes what the suite checks. I add a sentence saying that choices are also checked after reopening the dialog and after a new start.

All commands used already appear in the file:
- `MainMenuController.OnSettingsClick` and `SettingsDialogController.CloseDialog`
- `SocialController.OnSocialButtonClick` and `SettingsDialogController.OnLogout`
- `swipe`, `wait` and `screen`

The properties read are those already read elsewhere. No new import is needed; `System.Linq` already covers `Skip` and `Last`.

Nothing existing is loosened. The original assertions stay in place, and the VK test only gains steps after its last check.

@@ -3,7 +3,8 @@
  * and the fallback strings, the sound setting, the locale and social platform chosen from the
  * device language, and the dialog's flag, buttons and panel height. Each test starts Play with a
  * device language, drives the menus with command scripts and reads PlayerSettings, the screen
- * dump, the log and live scene objects.
+ * dump, the log and live scene objects. Choices made in the dialog are also checked after the
+ * dialog is opened again and after a new start, since they are saved.
  */
 using System.Linq;
 using Fillwords.Controllers.Dialogs;
@@ -40,6 +41,15 @@
                    "tap SelectLanguageDialogController.OnLanguageSelect " + locale + "\nwait 1\ntap SettingsDialogController.CloseDialog\nwait 1";
         }
 
+        /// <summary>
+        /// Opens the first unlocked level of the first pack, solves it with the given word, closes
+        /// the tutorial dialog that follows and returns to the main menu.
+        /// </summary>
+        private static string Solve(string word)
+        {
+            return OpenLevel + "\nswipe " + word + "\nwait 5\ntap TutorialInfoDialogController.OnCloseButtonClick\n" + ToMenu;
+        }
+
         /// <summary>The board's letters as the screen shows them, sorted.</summary>
         private static string Letters(string screen)
         {
@@ -57,6 +67,12 @@
         private static float PanelHeight()
         {
             return Object.FindObjectOfType<SettingsDialogController>()._content.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        /// <summary>The open settings dialog; like PanelHeight, it needs the dialog to be open.</summary>
+        private static SettingsDialogController Dialog()
+        {
+            return Object.FindObjectOfType<SettingsDialogController>();
         }
 
         /// <summary>
@@ -96,6 +112,51 @@
         }
 
         /// <summary>
+        /// A language picked in settings outlives a new start even when the device language now
+        /// says otherwise, and the progress of both languages comes back with it.
+        /// </summary>
+        [Fact]
+        public void ALanguageChosenInSettingsSurvivesARestartWithTheProgressOfEachLanguage()
+        {
+            using (var play = new Play().Start())
+            {
+                play.Do(Solve("cat") + "\n" + Language("ru") + "\n" + Solve("кот"));
+                Assert.Equal("ru", PlayerSettings.Instance.LocaleName);
+
+                // A German device would start in "de", but the saved choice wins.
+                play.Options.Language = SystemLanguage.German;
+                var menu = play.Start().Do("screen");
+                Assert.Equal("ru", PlayerSettings.Instance.LocaleName);
+                Assert.Contains("SettingsButton/Title: Настройки", menu);
+                Assert.Equal(1, PlayerSettings.Instance.UnlockedLevelId(0));
+                Assert.Equal("НОС", Letters(play.Do(OpenLevel + "\nscreen")));
+
+                // The English level solved before the restart is still solved.
+                play.Do(ToMenu + "\n" + Language("en"));
+                Assert.Equal(1, PlayerSettings.Instance.UnlockedLevelId(0));
+                Assert.Equal("OPT", Letters(play.Do(OpenLevel + "\nscreen")));
+            }
+        }
+
+        /// <summary>
+        /// Picking the language that is already in use changes nothing: the strings stay English
+        /// and the solved level stays solved.
+        /// </summary>
+        [Fact]
+        public void PickingTheLanguageAlreadyInUseKeepsTheStringsAndTheProgress()
+        {
+            using (var play = new Play().Start())
+            {
+                play.Do(Solve("cat"));
+                var menu = play.Do(Language("en") + "\nscreen");
+                Assert.Equal("en", PlayerSettings.Instance.LocaleName);
+                Assert.Contains("PacksButton/Title: Levels", menu);
+                Assert.Equal(1, PlayerSettings.Instance.UnlockedLevelId(0));
+                Assert.Equal("OPT", Letters(play.Do(OpenLevel + "\nscreen")));
+            }
+        }
+
+        /// <summary>
         /// Mutes the sound in settings, plays a level, restarts, and checks that the mute holds
         /// until the toggle is turned back on.
         /// </summary>
@@ -129,6 +190,32 @@
         }
 
         /// <summary>
+        /// The toggle starts on for a fresh install and, once changed, shows the saved state as soon
+        /// as the dialog is opened again in the same run, without a restart.
+        /// </summary>
+        [Fact]
+        public void TheSoundToggleShowsTheSavedStateWhenTheDialogIsReopened()
+        {
+            using (var play = new Play().Start())
+            {
+                play.Do("tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.True(Dialog().soundToogle.isOn);
+
+                var from = play.Log.Count;
+                play.Do("tap SettingsDialogController.OnSoundToggleStateChanges false\ntap SettingsDialogController.CloseDialog\nwait 1\n" +
+                        "tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.False(Dialog().soundToogle.isOn);
+                // Closing and reopening the dialog while muted writes no sound line either.
+                Assert.DoesNotContain(play.Log.Skip(from), l => l.Contains("[Sound]"));
+
+                // Turned on and closed, the next opening shows it on again.
+                play.Do("tap SettingsDialogController.OnSoundToggleStateChanges true\ntap SettingsDialogController.CloseDialog\nwait 1\n" +
+                        "tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.True(Dialog().soundToogle.isOn);
+            }
+        }
+
+        /// <summary>
         /// The language picker is opened with a Russian device language: the dialog title and close
         /// button use Russian strings, while the language rows show the names listed here.
         /// </summary>
@@ -177,8 +264,9 @@
 
         /// <summary>
         /// The flag sprite is named by locale code. Worked heights: 900 signed out; 1500 signed in
-        /// on VK with logout and the group buttons; 1300 after joining the group; and 900 again
-        /// after logging out.
+        /// on VK with logout and the group buttons; 1300 after joining the group; 900 again after
+        /// logging out; and 1300 on signing in again after a new start, because the joined flag is
+        /// kept.
         /// </summary>
         [Fact]
         public void SettingsShowTheFlagAndOnVkSignedInTheJoinButtonsAndLogoutWithThePanelSized()
@@ -209,6 +297,42 @@
 
                 play.Do("tap SettingsDialogController.OnLogout");
                 Assert.Equal(900, PanelHeight());
+
+                // After a new start the joined flag and the French choice are kept, so signing in on
+                // VK again brings back the logout button but not the join buttons.
+                play.Do("tap SettingsDialogController.CloseDialog\nwait 1");
+                play.Start().Do("tap SocialController.OnSocialButtonClick\nwait 2\ntap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.True(PlayerSettings.Instance.IsJoinedVkGroup);
+                Assert.Equal("fr", Dialog().languageButton.image.sprite.name);
+                Assert.Contains("LogoutButton/Title: Log out", play.Do("screen"));
+                Assert.Equal(1300, PanelHeight());
+
+                play.Do("tap SettingsDialogController.OnLogout");
+                Assert.Equal(900, PanelHeight());
+            }
+        }
+
+        /// <summary>
+        /// The flag on the language button follows the language picked, both when the dialog is
+        /// opened again and after a new start.
+        /// </summary>
+        [Fact]
+        public void TheFlagFollowsThePickedLanguageAfterReopeningAndRestarting()
+        {
+            using (var play = new Play().Start())
+            {
+                play.Do("tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.Equal("en", Dialog().languageButton.image.sprite.name);
+
+                var menu = play.Do("tap SettingsDialogController.CloseDialog\nwait 1\n" + Language("de") + "\nscreen");
+                Assert.Contains("PackTitle: Erste Schritte", menu);
+                play.Do("tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.Equal("de", Dialog().languageButton.image.sprite.name);
+
+                play.Do("tap SettingsDialogController.CloseDialog\nwait 1");
+                play.Start().Do("tap MainMenuController.OnSettingsClick\nwait 1");
+                Assert.Equal("de", PlayerSettings.Instance.LocaleName);
+                Assert.Equal("de", Dialog().languageButton.image.sprite.name);
             }
         }
     }
